A card engine derived from the hub services engine has no say in where its displayed user name and password come from. The only TipoHub value that makes the TELParametri credentials appear is fixed privately in the base class. A service that never goes through the hub, or one served by another hub type, cannot express that.

Let each derived engine state which hub types supply its credentials, including none, in which case TELParametri need not be read. After opening a card, it should also be able to tell which hub type supplied them. Engines that state nothing must behave as today, and IsDigitalHub must still be raised only for the digital hub type.

The choice between the two sets of credentials happens in ValorizzaUserNamePassword, and it is one equality: tipoHub against TIPOHUB_TELPARAMETRI_DIGITALHUB, which is 3. The constant is private and so is the method, so a class deriving from this one inherits the decision without any way to take part in it. I know that two engines in the program derive from it, and that one of them overrides Read and calls the base version, so the decision is already shared by more than one service.

A derived engine could work around this today by overriding Read and assigning UserNameVisualizzato and PasswordVisualizzata again after the base call. That means repeating the rule for the entity's own credentials, and it leaves IsDigitalHub already raised by the base. For another hub type it is worse, because the values read from TELParametri live only in locals, so the derived class would have to query the row a second time. The rule belongs in the base, with a narrow point where a derived class can state its preference.

I make that point a virtual property, TipiHubConCredenziali, returning the accepted hub types as an int array. A virtual method taking tipoHub and answering yes or no is the obvious alternative, and it would be just as short. The array wins because it can be inspected before anything is read: an empty one says that no row could ever matter, so Read can go straight to the entity's own credentials and leave the database alone. A predicate cannot say that without being asked about every possible value.

The default is an array holding only TIPOHUB_TELPARAMETRI_DIGITALHUB, which reproduces the present equality. The constant becomes protected so that an override can list it next to another type without repeating the literal 3. Widening access that way breaks no derived class, since none can be using a private member of its base.

With no row for Id 1, tipoHub stays at its initial 0 today, and since 0 is not 3 the entity's own credentials are shown. Once the accepted types are open that is no longer safe: an engine that lists 0 would match a row that does not exist and show two empty strings. I therefore make the local an int? that starts as null, and ask for HasValue before looking in the list. The short that comes from the table converts implicitly to int?, so the assignment itself needs no change.

IsDigitalHub needs some care. At present it is raised whenever the hub's values are shown, and that is always for type 3, so two meanings coincide: the credentials come from TELParametri, and the hub is the digital one. With other types accepted they separate. I keep the meaning the name carries and raise the flag only when the value equals the constant. Screens probably bind to that flag, and raising it for a different hub would tell them something false.

That leaves a derived engine needing to know about the other case, so I add TipoHubInUso, a nullable int that derived classes can read and only this class can set. It holds the type whose credentials are on display, or null when they are the entity's own. It is cleared at the top of ValorizzaUserNamePassword on every call, before the condition, so an engine instance that opens a second card does not carry over the answer from the first. IsDigitalHub is still never set to false here, and I leave that alone because nobody is asking for a different result there.

Take a row with TipoHub 3 and an engine that overrides nothing. Today 3 == 3 holds, IsDigitalHub becomes true and the row's user name and password are displayed. With the new lines the list is { 3 }, it contains 3, the inner comparison raises the flag, the same two values are displayed, and TipoHubInUso is 3. If the row holds 1 instead, both versions fall to the entity's own credentials, and TipoHubInUso is null.

Now take an engine that returns { 3, 5 } and a row with TipoHub 5. The present comparison, 5 == 3, is false, so the row's values are ignored. With the new lines 5 is in the list, the row's values are displayed, TipoHubInUso is 5 and IsDigitalHub is not touched. An engine returning an empty array shows the entity's own credentials even when the row says 3, and Read does not call CheckEsistenzaAccountDigitalHub at all.

In that empty case Read calls ValorizzaUserNamePassword with empty strings and a null type, so the assignment of the entity's own values stays in a single place. An override that returns null would fail on Length; I state in the property's comment that it must not, since an empty array already expresses "none". The header comment and the remark about the missing row both describe the old rule, so they have to change along with it.

Tests should pin down the default first: types 3 and 1, and no row, with the displayed pair, IsDigitalHub and TipoHubInUso checked each time. Then come a derived engine accepting a second type, one listing 0 with no row present, which must show the entity's own credentials, and one with an empty list, which must not query TELParametri. Opening two cards in sequence with one engine, the first from the hub and the second not, covers the clearing of TipoHubInUso.

@@ -1,9 +1,11 @@
 /*
  * Card engine for hub service credentials. When an existing card is opened, it copies the
  * company's name, tax code and VAT number onto the entity, then decides which user name and
- * password to display. It reads the TELParametri row with Id 1: when that row's TipoHub equals
- * TIPOHUB_TELPARAMETRI_DIGITALHUB, the values stored there are shown; otherwise the entity's own
- * UserName, and its Password passed through Base64Helper.Decrypt, are shown.
+ * password to display. It reads the TELParametri row with Id 1: when that row's TipoHub is one of
+ * TipiHubConCredenziali, the values stored there are shown; otherwise the entity's own
+ * UserName, and its Password passed through Base64Helper.Decrypt, are shown. A derived engine
+ * overrides TipiHubConCredenziali to accept other hub types, or none: with none, TELParametri is
+ * not read for the credentials.
  */
 using System.Linq;
 using System.Text;
@@ -30,10 +32,24 @@
         }
 
         /// <summary>
-        /// Compared against TELParametri.TipoHub to choose where the displayed credentials come
-        /// from.
+        /// Value of TELParametri.TipoHub that stands for the digital hub.
         /// </summary>
-        private const int TIPOHUB_TELPARAMETRI_DIGITALHUB = 3;
+        protected const int TIPOHUB_TELPARAMETRI_DIGITALHUB = 3;
+
+        /// <summary>
+        /// TELParametri.TipoHub values whose stored credentials are shown in place of the entity's
+        /// own. Return an empty array, never null, to always show the entity's own.
+        /// </summary>
+        protected virtual int[] TipiHubConCredenziali
+        {
+            get { return new[] { TIPOHUB_TELPARAMETRI_DIGITALHUB }; }
+        }
+
+        /// <summary>
+        /// TipoHub of the TELParametri row that supplied the displayed credentials, or null when
+        /// they are the entity's own. Set by Read.
+        /// </summary>
+        protected int? TipoHubInUso { get; private set; }
 
         protected override void CheckUpdate(MessageList messageList)
         {
@@ -46,7 +62,15 @@
 
             LeggiParametriAzienda();
 
-            CheckEsistenzaAccountDigitalHub();
+            if (TipiHubConCredenziali.Length > 0)
+            {
+                CheckEsistenzaAccountDigitalHub();
+            }
+            else
+            {
+                // No hub type is accepted, so the TELParametri row could not change the outcome.
+                ValorizzaUserNamePassword(string.Empty, string.Empty, null);
+            }
             return Entity;
         }
 
@@ -57,13 +81,13 @@
             DataTable tabella = new DataTable();
             string userDH = string.Empty;
             string passwordDH = string.Empty;
-            int tipoHub = 0;
+            int? tipoHub = null;
             sql.Append("SELECT UtenteAruba, PasswordAruba, TipoHub FROM TELParametri WHERE Id = 1 ");
 
             tabella = new DataTable();
             db.ExecuteRead(tabella, sql.ToString());
-            // With no row for Id 1 the locals keep their empty strings and TipoHub 0, so the
-            // entity's own credentials are shown.
+            // With no row for Id 1 the locals keep their empty strings and a null TipoHub, so the
+            // entity's own credentials are shown whatever hub types the engine accepts.
             if (tabella.Rows.Count > 0)
             {
                 userDH = DataTableHelper.GetField<string>(tabella.Rows[0], "UtenteAruba");
@@ -74,13 +98,22 @@
             ValorizzaUserNamePassword(userDH, passwordDH, tipoHub);
         }
 
-        private void ValorizzaUserNamePassword(string userDH, string passwordDH, int tipoHub)
+        /// <summary>
+        /// Shows the hub's credentials when tipoHub is one of TipiHubConCredenziali, the entity's
+        /// own otherwise. tipoHub is null when there is no TELParametri row to consider.
+        /// </summary>
+        private void ValorizzaUserNamePassword(string userDH, string passwordDH, int? tipoHub)
         {
-            if (tipoHub == TIPOHUB_TELPARAMETRI_DIGITALHUB)
+            TipoHubInUso = null;
+            if (tipoHub.HasValue && TipiHubConCredenziali.Contains(tipoHub.Value))
             {
-                // IsDigitalHub is only ever set to true here; on the other branch it keeps
-                // whatever value it already had.
-                Entity.IsDigitalHub = true;
+                TipoHubInUso = tipoHub;
+                if (tipoHub.Value == TIPOHUB_TELPARAMETRI_DIGITALHUB)
+                {
+                    // IsDigitalHub is only ever set to true here; for any other hub type, and
+                    // with the entity's own credentials, it keeps whatever value it already had.
+                    Entity.IsDigitalHub = true;
+                }
                 Entity.UserNameVisualizzato = userDH;
                 Entity.PasswordVisualizzata = passwordDH;
             }
